The tournament reward window makes the player wait. From opening until every reward has landed, the buttons are locked and Escape does nothing, so a player who has seen the sequence before can only sit through it.

Let the player cut it short once the window is open. A tap on the window or Escape should put all rewards in their slots at once, play the game UI's reward animation and unlock the buttons. That press must not close the window. If the window is closed partway, nothing left of the sequence may run afterwards. Unskipped, the timing should stay as it is.

The window locks itself in OpenWindow by setting `_blockWindow` and making every button non-interactable. The only place that releases the lock is the last delayed callback in AnimateRewardFlight. Until that callback fires, TryCloseWindowByEscapeButton sees `_blockWindow` and returns. So the player has no input at all for the whole sequence, and the wait grows with each reward.

The length follows from the present lines. When the window reaches Open, the gift plays and AnimateRewardFlight is scheduled `_flightDelay` later. Each reward then starts `_delay * i` after that. The finish, meaning the sibling change, the reward animations and the unlock, comes at `_animDuration + _goRewards.Length * _delay` after the flight method runs.

Take `_flightDelay` 1, `_animDuration` 0.8, `_delay` 0.2 and three rewards. The flights start 1.0, 1.2 and 1.4 seconds after Open, the last one lands at 2.2, and the unlock comes at 2.4. If the player presses Escape at 0.5 today, the method simply returns and the remaining 1.9 seconds still have to pass. With the new lines, the same press finishes everything at 0.5: the rewards are in their slots, the reward animations start and the buttons respond.

The obstacle to skipping is how the sequence is built. It is a set of separate InvokeHelper.Invoke calls: one for the flight method, one for the sibling order, two per reward and one for the unlock. The code keeps no handle to any of them. If a skip ran the finishing work directly, the pending callbacks would still arrive later, start flights for rewards already in place, and play the reward animations a second time.

One option is to keep those callbacks and add a skipped flag that each of them checks. That spreads the decision over every lambda, and the tweens already running would still need stopping separately. It also goes wrong on a reopened window, because a callback from the previous opening cannot tell that the flag now belongs to a new one. I prefer a single object that owns the whole timeline.

DOTween is already used here for the path and the scale pulse, and its Sequence fits. It can hold the initial delay, the staggered tweens and the end, and it can be completed or killed as a unit. I keep it in `_rewardFlight`, which is non-null exactly while there is something to skip. SkipRewardFlight calls Complete on it, which moves every nested tween to its end and fires OnComplete. Normal playback and a skip therefore both end in FinishRewardFlight, and there is no second version of the finishing work to keep in step.

I put the finishing work in OnComplete rather than in a callback inserted into the sequence. A plain Complete does not fire a sequence's inner callbacks, whereas OnComplete does run. FinishRewardFlight keeps the present order: sibling change first, then the reward animations, then the unlock. It clears `_rewardFlight` before anything else, so a second tap in the same moment finds nothing to complete.

The total length needs care, because a slot may be null when its prefab was not found. If the length came only from the inserted tweens, a missing last reward would shorten the sequence. So I start with an interval of `_flightDelay + _animDuration + _goRewards.Length * _delay` and insert the tweens inside it. For the example that is 1 + 0.8 + 0.6, again 2.4 seconds, whether or not all three items exist. An empty array still gives an interval and still unlocks, as it does now.

The pulse goes from the current scale to `_maxScale` and back in two Yoyo loops of half the flight each. Completing it therefore leaves the reward at its starting scale, not at its largest. The path ends at `_shiftPosition`, so with a margin of 100 the three rewards settle at -100, 0 and 100 in both cases.

Escape is the back button on Android, but other players need a tap, so the popup also handles pointer clicks. I implement IPointerClickHandler explicitly, so it cannot hide a member of the base window. A tap reaches it only where the popup has a graphic that receives raycasts, which a popup background probably provides but which has to be checked in the prefab. A tap on a locked button goes to that button and does not skip. That is acceptable, and it also means the skipping tap cannot press a button that has just been unlocked.

Before the Open state `_rewardFlight` is null, so Escape during the opening transition still does nothing. That is right, since the gift has not started yet. During `_flightDelay` a skip does work, because the delay is part of the sequence. The gift clip itself keeps playing after a skip. I do not force it to its last frame, since I do not know whether it ends in a looping pose.

Closing partway is the other half. CloseWindow kills the game UI's reward animation today, but a pending callback can start it again while the window is still closing. The old unlock callback can also release a window that has been reopened in the meantime. StopRewardFlight kills the sequence, and a kill does not fire OnComplete, so neither can happen. I call it before `base.CloseWindow()`, so the tweens are gone before the Closed state destroys the reward items.

Two things move slightly. AnimateRewardFlight now runs as soon as the window is Open, so `_goRewards` is read then and not `_flightDelay` later. Two other popups queue this window through ShowPopupGameEvent, and the data is probably set before the window finishes opening, but this should be confirmed. Also, the delays now run on DOTween's clock, as the flights already do, and InvokeHelper probably uses the same scaled time. The early return for a null `_goRewards` stays as it is, so that case remains locked as before; it is a separate question.

A test should pin down the unskipped timing with a known set of durations, including one with a missing last reward. It should then skip once during the gift delay and once in mid-flight, and check positions, scale, unlocked buttons and exactly one reward animation per item. It should check that the skipping Escape leaves the window open and that the next one is passed to the base method. Finally, it should close the window in mid-flight, wait past the original end, and check that no reward animation starts.

@@ -3,14 +3,16 @@
  * item for each reward at _animPoint1. Opening freezes the gift animation on its first frame and
  * locks the buttons and Escape. Once the window reaches the Open state, the gift plays and, after
  * _flightDelay, each reward flies to its slot one _delay after the previous. Then the game UI's
- * reward animation plays and the buttons unlock. Closing kills that animation, and the Closed
- * state destroys the reward items.
+ * reward animation plays and the buttons unlock. From the Open state until then, a tap on the
+ * window or Escape skips to the end of the flight. Closing kills the flight and that animation,
+ * and the Closed state destroys the reward items.
  */
 using DG.Tweening;
 using M3Tournaments;
 using UnityEngine;
-
-public class UITournamentRewardPopup : UISimplePopupWindow
+using UnityEngine.EventSystems;
+
+public class UITournamentRewardPopup : UISimplePopupWindow, IPointerClickHandler
 {
 	public RectTransform rewardsRoot;
 
@@ -40,7 +42,14 @@
 	private UIRewardItem[] _goRewards;
 
 	/// <summary>
-	/// True from opening until the flights finish; while true, Escape does nothing.
+	/// The whole reward timeline, including the initial _flightDelay. Null when there is nothing to
+	/// skip: before the Open state, after the flights finish and after closing.
+	/// </summary>
+	private Sequence _rewardFlight;
+
+	/// <summary>
+	/// True from opening until the flights finish; while true, Escape skips the flights instead of
+	/// closing the window.
 	/// </summary>
 	private bool _blockWindow;
 
@@ -60,10 +69,7 @@
 		clip.SampleAnimation(_giftAnimation.gameObject, 0);
 		_blockWindow = true;
 
-		for (var i = 0; i < _buttons.Length; i++)
-		{
-			_buttons[i].interactable = false;
-		}
+		SetButtonsInteractable(false);
 		if (_rewardSiblingIndex < 0)
 		{
 			_rewardSiblingIndex = rewardsRoot.GetSiblingIndex();
@@ -80,6 +86,8 @@
 
 	public override void CloseWindow()
 	{
+		// Stopped first, so that no flight outlives the reward items destroyed on the Closed state.
+		StopRewardFlight();
 		base.CloseWindow();
 		var uiGame = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
 		uiGame.RewardAnimation.KillRewardAnimation();
@@ -89,7 +97,7 @@
 		if(CurrentState == WindowState.Open)
 		{
             _giftAnimation.Play();
-            InvokeHelper.Invoke(AnimateRewardFlight, _flightDelay);
+            AnimateRewardFlight();
         }else if(CurrentState  == WindowState.Closed)
 		{
 			foreach (Transform tr in rewardsRoot)
@@ -103,9 +111,15 @@
 	{
 		if(_blockWindow)
 		{
+			SkipRewardFlight();
 			return;
 		}
 		base.TryCloseWindowByEscapeButton();
+	}
+
+	void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
+	{
+		SkipRewardFlight();
 	}
 
 	public void SetData(M3TournamentType type, M3TournamentReward m3Reward)
@@ -113,8 +127,8 @@
 		UpdateBackground(type);
 		if (m3Reward != null && m3Reward.rewards != null)
 		{
-			// Sized to the reward count. A slot whose prefab isn't found stays null, and the
-			// flight callbacks check for null before touching it.
+			// Sized to the reward count. A slot whose prefab isn't found stays null, and both the
+			// flight and its finish pass over it.
 			_goRewards = new UIRewardItem[m3Reward.rewards.Length];
 			for (int i = 0; i < m3Reward.rewards.Length; i++)
 			{
@@ -151,14 +165,19 @@
 		{
 			return;
 		}
-		InvokeHelper.Invoke(() =>
-			rewardsRoot.SetAsLastSibling(),
-			_animDuration + _goRewards.Length * _delay);
+		_rewardFlight = DOTween.Sequence();
+		// The last flight starts at _flightDelay+_delay*(n-1) and takes _animDuration. The sequence
+		// ends one _delay after that. The interval sets this length up front, so a missing reward
+		// doesn't shorten it.
+		_rewardFlight.AppendInterval(_flightDelay + _animDuration + _goRewards.Length * _delay);
 
 		for (int i = 0; i < _goRewards.Length; i++)
 		{
-			// Copied into a local so each callback captures this iteration's item and path.
 			UIRewardItem _reward = _goRewards[i];
+			if (_reward == null)
+			{
+				continue;
+			}
 			// Slots are centred on 0: with a margin of 100, 3 rewards land at -100, 0 and 100, and
 			// 2 rewards at -50 and 50.
 			float _shiftPosition = (i - (_goRewards.Length - 1) * 0.5f) * _margin;
@@ -168,37 +187,68 @@
 				_animPoint2,
 				new Vector2(_shiftPosition,0)
 			};
-			InvokeHelper.Invoke(() =>
-			{
-				if (_reward != null)
-				{
-					_reward.transform.DOLocalPath(path, _animDuration, PathType.CatmullRom);
-					// Scales up to _maxScale over half the flight and back over the other half, so
-					// the pulse lasts as long as the path.
-					var t = _reward.transform.DOScale(Vector3.one * _maxScale, _animDuration * 0.5f);
-					t.SetLoops(2, LoopType.Yoyo);
-					t.Play();
-				}
-			}, _delay * i);
-			var uiGame = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
-			// The last flight starts at _delay*(n-1) and ends at _animDuration+_delay*(n-1). These
-			// callbacks fire one _delay later, and all rewards fire together.
-			InvokeHelper.Invoke(() =>
-			{
-				if (_reward != null)
-				{
-					uiGame.RewardAnimation.PlayRewardAnimation(_reward.rewardReference, _reward.GetComponent<UIRewardItem>().iconRect, null, _reward.rewardReference is BoosterReward);
-				}
-			}, _animDuration + _goRewards.Length * _delay);
-		}
-		// Buttons and Escape unlock at the same moment as the reward animations.
-		InvokeHelper.Invoke(() =>
-		{
-			_blockWindow = false;
-			for (var i = 0; i < _buttons.Length; i++)
-			{
-				_buttons[i].interactable = true;
-			}
-		}, _animDuration + _goRewards.Length * _delay);
-    }
+			float startTime = _flightDelay + _delay * i;
+			_rewardFlight.Insert(startTime, _reward.transform.DOLocalPath(path, _animDuration, PathType.CatmullRom));
+			// Scales up to _maxScale over half the flight and back over the other half, so the
+			// pulse lasts as long as the path.
+			var t = _reward.transform.DOScale(Vector3.one * _maxScale, _animDuration * 0.5f);
+			t.SetLoops(2, LoopType.Yoyo);
+			_rewardFlight.Insert(startTime, t);
+		}
+		// Runs both when the sequence plays out and when SkipRewardFlight completes it.
+		_rewardFlight.OnComplete(FinishRewardFlight);
+	}
+
+	/// <summary>
+	/// Plays the reward animations for all rewards together and unlocks the buttons and Escape.
+	/// </summary>
+	private void FinishRewardFlight()
+	{
+		_rewardFlight = null;
+		rewardsRoot.SetAsLastSibling();
+
+		var uiGame = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
+		for (int i = 0; i < _goRewards.Length; i++)
+		{
+			UIRewardItem reward = _goRewards[i];
+			if (reward != null)
+			{
+				uiGame.RewardAnimation.PlayRewardAnimation(reward.rewardReference, reward.iconRect, null, reward.rewardReference is BoosterReward);
+			}
+		}
+
+		_blockWindow = false;
+		SetButtonsInteractable(true);
+	}
+
+	/// <summary>
+	/// Puts every reward in its slot at once and finishes as if the flights had played out.
+	/// </summary>
+	private void SkipRewardFlight()
+	{
+		if (_rewardFlight != null)
+		{
+			_rewardFlight.Complete();
+		}
+	}
+
+	/// <summary>
+	/// Drops the rest of the timeline; unlike a skip, FinishRewardFlight doesn't run.
+	/// </summary>
+	private void StopRewardFlight()
+	{
+		if (_rewardFlight != null)
+		{
+			_rewardFlight.Kill();
+			_rewardFlight = null;
+		}
+	}
+
+	private void SetButtonsInteractable(bool interactable)
+	{
+		for (var i = 0; i < _buttons.Length; i++)
+		{
+			_buttons[i].interactable = interactable;
+		}
+	}
 }
